The stand-off anchor formula context mixes members that belong to different design codes, and only the comments say which is which. A report for one code cannot find out programmatically that, say, a Ksi factor is IS or a stand-off diameter is CHN. The general statement about IS-only and CHN-only members even sits on CoeffN, which it does not describe. Callers should be able to ask, by exact member name, which design code a member is documented for. They should get a distinct answer when none is recorded, and an error for an unknown name. Existing implementers must keep compiling unchanged.

The interface is a flat list of properties, mostly doubles, and the design code each one serves is recorded, if at all, only in comments. FactorAlphaA is described as an IS factor, ds as a CHN diameter, PhiLRFD as a CISC factor. A person can read that, but code that prints or filters these values cannot. Anything that wants only the CHN values has to keep its own list of names and hope it stays in step with the comments.

One of those comments is also in the wrong place. The sentence saying that members prefixed Factor are IS-only, and that CoeffKf and ConstantAplhaB are CHN-only, is the summary of CoeffN. It says nothing about CoeffN itself, so a tooltip on that member talks about three other things. The statement concerns the interface as a whole, so I move it to the interface summary and leave CoeffN without a summary, because nothing there tells me what to write in its place.

The main constraint is that this is an interface with an implementer: AnchorCheckResDataExt implements it together with several others. A new abstract member would break that class, and a member with a default body depends on language and runtime support that I would have to check first. Attributes on the existing properties avoid both. They alter no signature, and an implementer compiles as before whether or not it knows about them.

I also consider a single switch over names in a helper. It would be shorter, but it recreates the separate list I want to get rid of: somebody adding a CHN member would have to remember a second place. A mark directly above the property sits next to the comment it restates, so a mismatch is easy to spot. Splitting the interface into one per code is the other candidate, but it moves members to different declaring types, and reflection over this interface would then stop returning them directly. That is too much disturbance for what is really metadata.

The marks follow the comments and go no further. The five Factor members get IS, as do LambdaSlenderness, Fy, Fu and Av, whose comments mention the IS check or the IS code. ConstantAplhaB, CoeffKf, lambda, lambdaN, ds, Is and r get CHN. PhiLRFD and Omega get CISC. The scope therefore means "documented for", not "used only by". Fy, for instance, is described for the IS check, and I do not claim that no other calculation ever reads a yield stress. The wording on the enum and on the attribute says the same, so that nobody takes the mark for a stronger promise.

Members without a code in their comment stay unmarked, and the lookup reports them as Unspecified. That has to be its own answer and not a guess at "all codes", because the present text does not support such a claim. CoeffN is the clearest case: once the stray sentence is gone, nothing near it ties it to a code. A report can then choose to print unspecified members always, which is probably the sensible default, but that decision belongs to the report.

The lookup reads the property from the interface type and not from an implementing object. Attributes on interface properties do not flow to the class that implements them, so asking the concrete class would find nothing. Going through the interface also means no instance is needed, and every implementer gets the same answer.

Names are matched with the plain GetProperty call, which is case-sensitive. That matters here, since Is, r and lambda are spelled in their own particular way. A name that matches no property raises an ArgumentException that includes the name. Returning Unspecified instead would make a typo look exactly like a member with no recorded code, and the mistake would surface only as a wrongly filtered report.

Some concrete inputs show the difference. Today the name FactorKsi can be tied to IS only by reading its comment; afterwards the lookup returns IS for it. For ds it returns CHN, for Omega CISC, and for CoeffN Unspecified. Passing Lambda with a capital L throws, because the member is spelled lambda. The property values themselves are untouched: a context holding 0.9 in PhiLRFD still returns 0.9.

A test should pin one member per code, plus CoeffN as Unspecified and a wrongly cased name as an ArgumentException. A useful further check walks all properties of the interface and asserts that every name starting with Factor reports IS, since the summary states that as a rule. That check would catch a future factor added without its mark, which is the most likely way for marks and comments to drift apart.

@@ -1,7 +1,11 @@
+using System;
+
 namespace PrideZa.ConnectionBasicTypes
 {
     /// <summary>
     /// formulas save for context
+    /// Members prefixed Factor are IS-only. CoeffKf and ConstantAplhaB are CHN-only. Members
+    /// documented for one design code carry a StandOffMemberScope mark.
     /// </summary>
     public interface IStandOffAnchorFormulasContext
     {
@@ -21,59 +25,71 @@
         /// <summary>
         /// Alpha_A IS factor
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.IS)]
         double FactorAlphaA { get; set; }
         /// <summary>
         /// Ksi IS factor
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.IS)]
         double FactorKsi { get; set; }
 
         /// <summary>
         /// Alpha_C IS factor.
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.IS)]
         double FactorAlphaC { get; set; }
 
         /// <summary>
         /// K_e IS factor.
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.IS)]
         double FactorKe { get; set; }
 
         /// <summary>
         /// Eta IS factor.
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.IS)]
         double FactorEta { get; set; }
 
         /// <summary>
         /// AlphaB - constant (CHN)
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.CHN)]
         double ConstantAplhaB { get; set; }
 
         /// <summary>
         /// Kf - coefficient to define plastic capacity (CHN)
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.CHN)]
         double CoeffKf { get; set; }
 
         /// <summary>
         /// Lambda - CHN slenderness
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.CHN)]
         double lambda { get; set; }
         /// <summary>
         /// Lambda_n - CHN slenderness
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.CHN)]
         double lambdaN { get; set; }
 
         /// <summary>
         /// Diameter of stand off (CHN)
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.CHN)]
         double ds { get; set; }
 
         /// <summary>
         /// Stand off moment of inertia (CHN).
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.CHN)]
         double Is { get; set; }
 
         /// <summary>
         /// Radius of gyration according to CHN.
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.CHN)]
         double r { get; set; }
 
         /// <summary>
@@ -106,9 +122,6 @@
         /// </summary>
         double BasePlateTh { get; set; }
 
-        /// <summary>
-        /// Members prefixed Factor are IS-only. CoeffKf and ConstantAplhaB are CHN-only.
-        /// </summary>
         double CoeffN { get; set; }
         /// <summary>
         /// Elastic buckling force F_e
@@ -121,18 +134,22 @@
         /// <summary>
         /// Slenderness lambda - IS check bucklingInteraction of tension and shear.
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.IS)]
         double LambdaSlenderness { get; set; }
         /// <summary>
         /// F_{yb} - For IS check bucking, yield stress of stand-off material.
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.IS)]
         double Fy { get; set; }
         /// <summary>
         /// F_{ub} - For IS check bucking, ultimate stress of stand-off material.
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.IS)]
         double Fu { get; set; }
         /// <summary>
         /// A_v - Stand off shear area for IS code.
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.IS)]
         double Av { get; set; }
 
         /// <summary>
@@ -142,10 +159,12 @@
         /// <summary>
         /// LRFD factor Phi - CISC
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.CISC)]
         double PhiLRFD { get; set; }
         /// <summary>
         /// ASD factor Omega - CISC
         /// </summary>
+        [StandOffMemberScope(StandOffCodeScope.CISC)]
         double Omega { get; set; }
         /// <summary>
         /// SendOff contact thickness.
@@ -185,4 +204,45 @@
         /// </summary>
         bool BendingResistanceLimitReached { get; set; }
     }
+
+    /// <summary>
+    /// Design code a stand off formula member is documented for.
+    /// </summary>
+    public enum StandOffCodeScope
+    {
+        Unspecified,
+        IS,
+        CHN,
+        CISC
+    }
+
+    /// <summary>
+    /// Marks a stand off formula member with the design code it is documented for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class StandOffMemberScopeAttribute : Attribute
+    {
+        public StandOffMemberScopeAttribute(StandOffCodeScope scope)
+        {
+            Scope = scope;
+        }
+
+        public StandOffCodeScope Scope { get; private set; }
+
+        /// <summary>
+        /// Design code of the IStandOffAnchorFormulasContext member with exactly this name (case
+        /// matters), Unspecified when the member carries no mark.
+        /// </summary>
+        public static StandOffCodeScope GetScope(string memberName)
+        {
+            var member = typeof(IStandOffAnchorFormulasContext).GetProperty(memberName);
+            if (member == null)
+            {
+                throw new ArgumentException("Unknown stand off formula member: " + memberName, "memberName");
+            }
+            var mark = (StandOffMemberScopeAttribute)Attribute.GetCustomAttribute(
+                member, typeof(StandOffMemberScopeAttribute));
+            return mark == null ? StandOffCodeScope.Unspecified : mark.Scope;
+        }
+    }
 }
